The repeating-record tests repeat the same scaffolding in many places. Three tests render the surgery form, seed a surgery record, find the Surgery card and wait for the record's name, each with the same four lines. The `#question-{Sample('5', n)}` selector is rebuilt by hand in about half a dozen spots. Picking an option button inside a consumable question is spelled out twice with the same query chain. This makes the tests harder to read and easy to let drift apart. The scaffolding should be shared so each test shows only what it checks, without dropping or loosening any assertion.

Three tests open with an identical block: Edit_then_cancel_restores_the_answers, View_is_read_only_and_its_edit_button_hands_over_to_the_edit_dialog and Delete_removes_the_record_with_its_nested_records_and_raises_MultipleRecordsDeleted. Each calls RenderIndex(SurgeryForm), seeds a record with SeedSurgery("原名称"), looks up the Surgery card with Multi(index, Surgery) and then waits until the card's markup contains "原名称". The only differences are small. The view test throws the seeded id away, and the delete test slips an AddSubCard(Devices, id) call in before the card lookup. None of them uses the index again after this block.

The selector for a question wrapper is also rebuilt each time. TypeInDialog builds `$"#question-{Sample('5', question)} input"`. The Balloon field builds `$"#question-{Sample('5', 44)}"`. The view test builds the question 28 input selector twice. The key question test builds selectors for 42 and 43 under the overlay, and the summary test builds one for 22 with " label". Question(number) already hides `Sample('5', number)` for the service side, but the DOM side never got a helper.

Picking a value inside a consumable question is written out in full in two places. The save test clicks "2.5x15" under Balloon, and the key test clicks "Xience" under the stent selector. Both use `scope.InvokeAsync(() => scope.Find(selector).QuerySelectorAll("button").First(b => b.TextContent.Trim() == text).Click())`. It is the same gesture as the existing Button helper, but limited to one question so that a matching label elsewhere on the page cannot be hit.

I add three private helpers next to ClickInDialog and SeedSurgery, where the other test scaffolding lives. QuestionSelector(int) returns the `#question-…` string. ClickOption<T>(scope, selector, text) wraps the scoped option click and returns the InvokeAsync task. RenderSeededSurgery(string name) renders, seeds, finds the card, waits for the name and returns a named tuple of index, multi card and id. The tuple lets each test deconstruct only what it needs, with `var (_, multi, id)` in the edit and delete tests and `var (_, multi, _)` in the view test.

I considered folding the wait into SeedSurgery itself. But SeedSurgery is also used by the linked-card test, which renders BaseForm and checks a different card after an explicit index.Render(). Forcing a Surgery-card wait there would be wrong, because that form may not even show the Surgery card. A separate helper that calls SeedSurgery keeps that test untouched.

For ClickOption, the alternative is to widen Button with an optional selector. Button, though, matches by text or aria-label and picks the last match across the whole scope, while the option click takes the first button inside one question. Merging them would blur two different lookup rules, so I keep them apart. ClickOption returns the Task so that the async save test can await it as it awaits the click today. The synchronous key test discards it, as it discards the InvokeAsync task today. Since that method is not async, discarding the task raises no compiler warning.

The selector strings must come out exactly the same. For question 28, TypeInDialog currently builds "#question-" followed by Sample('5', 28) and then " input". With the helper it builds QuestionSelector(28) followed by " input", which is the same text because the helper uses the identical interpolation. For the overlay, `$".key-inline-edit-overlay {QuestionSelector(42)} input"` gives the same string as the hand-written version. Balloon becomes `QuestionSelector(44)`. Calling a static method from a static readonly initializer is fine, since the other static fields already call Sample the same way.

The one behavioural nuance is in the delete test. Today the nested Devices sub card is added right after seeding, before the Surgery card is looked up and before the wait for "原名称". With the shared helper, the nested record is added after the parent is already listed. The test then clicks 删除 and asserts that _deleted equals [(Surgery, id), (Devices, nested)], that the Surgery list is empty and that no form_sub_card rows remain. Those outcomes come from the service's cascade over the stored parent and child. So adding the child after the first render probably changes nothing they depend on. The subsequent WaitForAssertion calls also tolerate any extra render that AddSubCard causes. I add a short comment there saying the nested record is added once the parent is listed, so the ordering is explicit.

No assertion is removed or weakened. The edit test still checks the typed value, the restored value, the reloaded value and that _saved is empty. The view test still checks the dialog title, the read-only content, the absence of inputs and the handover to the edit dialog with the original value. The key test still checks row order, the overlay title, the saved card id and the disabled add buttons. The summary test still mouses down on the 电话 option through the same label lookup.

Comments need to stay true. The SeedSurgery comment about skipping the dialog is still accurate. The comment in TypeInDialog about WaitForElement waiting for the dialog still applies. The "单目录耗材" comments in the save and key tests still describe what happens around the ClickOption calls. The new helpers get short summaries in the style of the existing ones.

No names that other code might use change. RenderIndex, Multi, Button, ClickInDialog, SeedSurgery, TypeInDialog and the Balloon field keep their signatures, and the new members are private. The test class exposes nothing else, and nothing outside it refers to these helpers.

To check the result, running the file's facts should give exactly the outcomes they give now. Nothing is asserted differently; the only behavioural nuance is the delete test's nested-record ordering described above.

@@ -90,6 +90,19 @@
     /// </summary>
     private void ClickInDialog(string text) => _dialogs.InvokeAsync(() => Button(_dialogs, text).Click()).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// CSS selector for the wrapper of a sample question. Append " input" or " label" to reach its
+    /// controls.
+    /// </summary>
+    private static string QuestionSelector(int number) => $"#question-{Sample('5', number)}";
+
+    /// <summary>
+    /// Clicks the first option button with this text inside the element matched by the selector,
+    /// such as a spec or model of a consumable question. Unlike Button it stays within one question.
+    /// </summary>
+    private static Task ClickOption<T>(IRenderedComponent<T> scope, string selector, string text) where T : IComponent =>
+        scope.InvokeAsync(() => scope.Find(selector).QuerySelectorAll("button").First(b => b.TextContent.Trim() == text).Click());
+
     private Guid SeedSurgery(string name)
     {
         // Records seeded through the service skip the dialog. The Edit test shows this raises no
@@ -99,10 +112,23 @@
         return id;
     }
 
+    /// <summary>
+    /// Renders the surgery form, seeds one surgery record through the service and waits until the
+    /// Surgery card lists it by name.
+    /// </summary>
+    private (IRenderedComponent<DorrinorFormSetIndex> Index, IRenderedComponent<DorrinorFormCardMulti> Multi, Guid Id) RenderSeededSurgery(string name)
+    {
+        var index = RenderIndex(SurgeryForm);
+        var id = SeedSurgery(name);
+        var multi = Multi(index, Surgery);
+        multi.WaitForAssertion(() => Assert.Contains(name, multi.Markup));
+        return (index, multi, id);
+    }
+
     private void TypeInDialog(int question, string text)
     {
         // WaitForElement also waits for the dialog to finish rendering.
-        var input = _dialogs.WaitForElement($"#question-{Sample('5', question)} input");
+        var input = _dialogs.WaitForElement($"{QuestionSelector(question)} input");
         input.Input(text);
         // Blur follows Input so the answer reaches the service. The tests read it back at once.
         input.Blur();
@@ -143,10 +169,7 @@
     [Fact]
     public void Edit_then_cancel_restores_the_answers()
     {
-        var index = RenderIndex(SurgeryForm);
-        var id = SeedSurgery("原名称");
-        var multi = Multi(index, Surgery);
-        multi.WaitForAssertion(() => Assert.Contains("原名称", multi.Markup));
+        var (_, multi, id) = RenderSeededSurgery("原名称");
 
         multi.InvokeAsync(() => Button(multi, "编辑").Click());
         TypeInDialog(28, "新名称");
@@ -161,7 +184,7 @@
         Assert.Empty(_saved);
     }
 
-    private static readonly string Balloon = $"#question-{Sample('5', 44)}";
+    private static readonly string Balloon = QuestionSelector(44);
 
     /// <summary>在弹窗中新增一条手术记录(名称与日期),主要球囊只选品牌「波科」</summary>
     private async Task<(IRenderedComponent<DorrinorFormCardMulti> Multi, Guid Id)> AddSurgeryWithBalloonBrandAsync(string name)
@@ -184,7 +207,7 @@
     {
         // 单目录耗材在弹窗中只暂存,由弹窗的保存写入
         var (multi, id) = await AddSurgeryWithBalloonBrandAsync("支架植入术");
-        await _dialogs.InvokeAsync(() => _dialogs.Find(Balloon).QuerySelectorAll("button").First(b => b.TextContent.Trim() == "2.5x15").Click());
+        await ClickOption(_dialogs, Balloon, "2.5x15");
 
         ClickInDialog("保存并创建记录");
         multi.WaitForAssertion(() => Assert.Equal((Surgery, id), Assert.Single(_saved)));
@@ -217,30 +240,25 @@
     [Fact]
     public void View_is_read_only_and_its_edit_button_hands_over_to_the_edit_dialog()
     {
-        var index = RenderIndex(SurgeryForm);
-        SeedSurgery("原名称");
-        var multi = Multi(index, Surgery);
-        multi.WaitForAssertion(() => Assert.Contains("原名称", multi.Markup));
+        var (_, multi, _) = RenderSeededSurgery("原名称");
 
         multi.InvokeAsync(() => Button(multi, "查看").Click());
         _dialogs.WaitForAssertion(() => Assert.Contains("查看手术记录记录", _dialogs.Markup));
         Assert.Contains("原名称", _dialogs.Find(".dialog-view-content").TextContent);
         // View mode renders the answer as text and no inputs.
-        Assert.Empty(_dialogs.FindAll($"#question-{Sample('5', 28)} input"));
+        Assert.Empty(_dialogs.FindAll($"{QuestionSelector(28)} input"));
 
         ClickInDialog("编辑");
         _dialogs.WaitForAssertion(() => Assert.Contains("编辑手术记录记录", _dialogs.Markup));
-        Assert.Equal("原名称", _dialogs.Find($"#question-{Sample('5', 28)} input").GetAttribute("value"));
+        Assert.Equal("原名称", _dialogs.Find($"{QuestionSelector(28)} input").GetAttribute("value"));
     }
 
     [Fact]
     public void Delete_removes_the_record_with_its_nested_records_and_raises_MultipleRecordsDeleted()
     {
-        var index = RenderIndex(SurgeryForm);
-        var id = SeedSurgery("原名称");
+        var (_, multi, id) = RenderSeededSurgery("原名称");
+        // The nested Devices record is added once the parent is listed. The delete below removes both.
         var nested = _service!.AddSubCard(Devices, id).GetAwaiter().GetResult();
-        var multi = Multi(index, Surgery);
-        multi.WaitForAssertion(() => Assert.Contains("原名称", multi.Markup));
 
         multi.InvokeAsync(() => Button(multi, "删除").Click());
         _dialogs.WaitForAssertion(() => Assert.Contains("确定要删除这条记录吗", _dialogs.Markup));
@@ -267,14 +285,14 @@
         multi.InvokeAsync(() => Row("前降支").QuerySelector("button[aria-label=添加]")!.Click());
         var overlay = index.WaitForElement(".key-inline-edit-overlay");
         Assert.Contains("前降支", overlay.QuerySelector(".key-inline-edit-title")!.TextContent);
-        var input = index.Find($".key-inline-edit-overlay #question-{Sample('5', 42)} input");
+        var input = index.Find($".key-inline-edit-overlay {QuestionSelector(42)} input");
         input.Input("70");
         input.Blur();
         // 单目录耗材的必填属性(品牌、型号)
-        var stent = $".key-inline-edit-overlay #question-{Sample('5', 43)}";
+        var stent = $".key-inline-edit-overlay {QuestionSelector(43)}";
         index.InvokeAsync(() => Button(index, "雅培").Click());
         index.WaitForAssertion(() => Assert.Contains("Xience", index.Find(stent).TextContent));
-        index.InvokeAsync(() => index.Find(stent).QuerySelectorAll("button").First(b => b.TextContent.Trim() == "Xience").Click());
+        ClickOption(index, stent, "Xience");
         // 完成 closes the overlay and raises MultipleRecordSaved for the Lesions card.
         index.InvokeAsync(() => Button(index, "完成").Click());
 
@@ -321,7 +339,7 @@
         await picker.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(new DateTime(2025, 3, 1)));
         // The option reacts to mousedown, not click. The colon in the attribute name is escaped
         // for the CSS selector.
-        await _dialogs.InvokeAsync(() => _dialogs.FindAll($"#question-{Sample('5', 22)} label").First(l => l.TextContent.Contains("电话"))
+        await _dialogs.InvokeAsync(() => _dialogs.FindAll($"{QuestionSelector(22)} label").First(l => l.TextContent.Contains("电话"))
             .Closest("div[blazor\\:onmousedown]")!.MouseDown());
         ClickInDialog("保存并创建记录");
 
